The page job tests wait for slow side effects with hand-rolled loops: one counts files in the PDF folder, one watches the program's error output. Each copies the same loop-then-assert shape with its own bounds. The print test checks whether the PDF folder exists in two places, and its final check throws a bare directory error instead of failing with its message when no folder ever appears. Expected strings are also typed more than once per test. Waiting should be written once and expected values stated once, with every check kept as strict as today.

Two tests here wait for something outside the process to happen. The print test waits for CUPS to drop a new file into HOME/PDF. The save-and-reveal test waits for the explorer stand-in to write a line to standard error. Both use the same pattern: a for loop that runs while a counter is below a bound and the outcome is not yet there, sleeping a fixed number of milliseconds per turn, followed by an assertion that checks the same outcome again. The bounds differ (40 turns of 500 ms, 20 turns of 250 ms), but the logic is copied.

The print test has a second repetition. The "does the folder exist, and if so how many files does it hold" question appears once when `before` is computed and again inside the loop condition. The final assertion then calls `Directory.GetFiles(pdfs)` without the existence check. If the printer never creates HOME/PDF, the loop runs all 40 turns, and that last line throws a DirectoryNotFoundException. The test still fails, but not with "no new PDF in ...", which is the message written for exactly that case. Counting in one place with the existence check included fixes this as a side effect of removing the duplication.

I want one waiting helper that takes the condition, the number of tries and the delay. It should keep the present timing exactly: check, sleep, check, sleep, up to the given number of sleeps, then one final check. The present loops check before each sleep and the assertion checks once more after the last one, so a helper that returns `done()` after the loop has the same worst case. For the print test that is 40 × 500 ms, and the comment describing the polling stays true.

An alternative is a helper that asserts by itself and takes a message. That does not fit the reveal test well. Its final check is `Assert.Contains(shown, app.Errors)`, and that assertion reports the actual error text on failure, which is more useful than a fixed message. So the helper only returns a bool. The print test wraps it in `Assert.True` with its existing message. The reveal test ignores the result and keeps its `Assert.Contains` afterwards, so neither failure report gets worse.

The PDF count goes into its own small helper, `PdfCount`, which returns 0 when the folder is missing. Both the baseline and the polled value use it, so they are measured the same way.

There is one small semantic difference in the print loop. Today the loop stops as soon as the count differs from `before`, even if it went down, and then the assertion fails. With the new condition `PdfCount(pdfs) > before`, a shrinking folder keeps it waiting until the bound runs out, and it then fails with the same message. The pass condition is identical: a count strictly greater than the baseline. Nothing is loosened.

Here is what happens if the folder is absent and never appears. Today, `before` is 0, the loop runs 40 times, and `Directory.GetFiles` throws. Afterwards, `PdfCount` returns 0 on every poll, `WaitUntil` returns false, and `Assert.True` fails with "no new PDF in " plus the path.

If the folder already holds 3 files and a fourth arrives during the sixth poll, today the loop exits at the next condition check and the assertion passes. Afterwards `WaitUntil` returns true at the same check, and the assertion passes too.

For the save test, the expected stderr line "explorer stand-in: show " + path is built twice today, once in the loop and once in the assertion. I put it in a local `shown` next to `path`, so the waiting condition and the assertion cannot drift apart. The copy test repeats the Arabic sample text in the call and in the clipboard comparison. A local constant `text` states it once. The empty-text case stays literal, because its comment is about that specific value.

`Func<bool>` comes from System, which is already imported, and `Thread.Sleep` is already used through System.Threading, so no new imports are needed. The helpers are private and static, and nothing outside this class depends on them. `app.Errors` is used exactly as before, through `.Contains` with a string, so its type does not matter for this change. The comments about polling bounds and stderr remain accurate, because the numbers passed to the helper are the same ones the comments name.

After this change, each test still pins down the same observable facts: a new PDF appears in HOME/PDF within 40 × 500 ms, the saved JPEG pixels meet the thresholds, the reveal stub prints the show line within 20 × 250 ms, and the clipboard round-trips the text while empty text reports copied false. Besides the longer wait when the folder shrinks, the only visible difference is the clearer failure message when the PDF folder never appears.

@@ -19,21 +19,41 @@
         /// </summary>
         private static readonly object[] Stroke = { new { color = "#0000ff", width = 8, pts = new[] { new[] { 10, 20 }, new[] { 50, 20 } } } };
 
+        /// <summary>
+        /// Checks <paramref name="done"/> up to <paramref name="tries"/> times, sleeping
+        /// <paramref name="delayMs"/> after each miss, then checks once more and returns that result.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int tries, int delayMs)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(delayMs);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// The number of files in <paramref name="dir"/>, or 0 while the folder does not exist yet.
+        /// </summary>
+        private static int PdfCount(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+        }
+
         [Fact]
         public void PrintWritesAPdfThroughCups()
         {
             string pdfs = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             // Success is judged by a new file in HOME/PDF, so the count is taken before the job;
             // afterwards the test polls up to 40 times 500 ms.
-            int before = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0;
+            int before = PdfCount(pdfs);
             using (var app = new App())
             {
                 var reply = app.Call("print", new { printer = "HP_Laser_MFP_135", paper = "A4", copies = 1, image = App.Png(60, 40), strokes = Stroke });
                 Assert.True((bool)reply["ok"], (string)reply["error"]);
                 Assert.Equal("A4", (string)reply["data"]["paper"]);
-                for (int i = 0; i < 40 && (!Directory.Exists(pdfs) || Directory.GetFiles(pdfs).Length == before); i++)
-                    Thread.Sleep(500);
-                Assert.True(Directory.GetFiles(pdfs).Length > before, "no new PDF in " + pdfs);
+                Assert.True(WaitUntil(() => PdfCount(pdfs) > before, 40, 500), "no new PDF in " + pdfs);
             }
         }
 
@@ -41,6 +61,7 @@
         public void SaveWritesTheMarkedPageAndRevealShowsIt()
         {
             string path = Path.Combine(App.Temp(), "page.jpg");
+            string shown = "explorer stand-in: show " + path;
             using (var app = new App())
             {
                 // Send, not Call: the reply only comes after AnswerFileDialog has filled in the
@@ -63,8 +84,8 @@
                 Assert.True((bool)app.Call("reveal", new { path })["ok"]);
                 // The explorer command from stubs/bin writes to standard error, which is polled up
                 // to 20 times 250 ms.
-                for (int i = 0; i < 20 && !app.Errors.Contains("explorer stand-in: show " + path); i++) Thread.Sleep(250);
-                Assert.Contains("explorer stand-in: show " + path, app.Errors);
+                WaitUntil(() => app.Errors.Contains(shown), 20, 250);
+                Assert.Contains(shown, app.Errors);
             }
         }
 
@@ -87,10 +108,11 @@
         [Fact]
         public void CopyPutsTheTextOnTheClipboard()
         {
+            const string text = "برينتا جاهزة";
             using (var app = new App())
             {
-                Assert.True((bool)app.Call("copy", new { text = "برينتا جاهزة" })["data"]["copied"]);
-                Assert.Equal("برينتا جاهزة", App.Run("xclip", "-o -selection clipboard"));
+                Assert.True((bool)app.Call("copy", new { text })["data"]["copied"]);
+                Assert.Equal(text, App.Run("xclip", "-o -selection clipboard"));
                 // Empty text gives copied false.
                 Assert.False((bool)app.Call("copy", new { text = "" })["data"]["copied"]);
             }
